Several tutorial steps raise an interface element above everything else by changing its canvas sorting, but the step that ends the highlight does not undo this properly. The bag item in ShowTut2 and one element in ShowTut8 are left overriding their parent's sorting with a hard-coded order, and the last element raised in ShowTut8 stays at 102 while the closing text is displayed. Once its highlight ends, each of these elements should sort exactly as it did before. Otherwise it can draw over or under its neighbours. The highlights themselves should look and respond as they do today.

Three highlights in these sequences work by changing a Canvas. In ShowTut2 the first spawned item gets a GraphicRaycaster, overrideSorting set to true and a sortingOrder of 102. In ShowTut8, showObjectTut8[2] gets the same treatment, while showObjectTut8[4] is moved under panelTut2 and has only its order set to 102. All three are temporary states, meant to last until the next step.

None of them is really undone. The step after the bag item is raised writes order 1 and leaves overrideSorting on. The step after showObjectTut8[2] is raised writes 20, and again the override stays. For showObjectTut8[4] the next step only reparents it to parentObjectTut8[4], so 102 survives. That is the most visible case: the same step displays strTut8[4] and arms ButtonClickOnScreen, so an element that should have dropped back can still sit on top of the closing message.

The cause is that nobody records what the canvas looked like before the raise. The 1 and the 20 are guesses at the right resting order, and even a good guess is wrong while overrideSorting stays true, because a nested canvas that overrides sorting no longer follows its parent. If the bag slot belongs to a canvas ordered above 1, the item can end up behind it. The item comes from a spawned list, so it probably remains in use after the step and carries that state along.

Take two examples. A bag item without a Canvas receives one through the raycaster, with overrideSorting false. Today it goes to true and 102, then ends at true and 1; with the new lines it ends at false and sorts with its parent again. Suppose showObjectTut8[4] starts with overrideSorting true and order 20. Today it reads 102 during the highlight and still 102 after it is returned; with the new lines it reads 102 and then 20.

I remember overrideSorting and sortingOrder just before each raise and write both back when the highlight ends. Another option is to pick better constants, adding one for showObjectTut8[4], but that ties the code to scene values and still leaves the override switched on. Removing the raycaster and the Canvas is also tempting, yet an element may have had its own Canvas from the start, and destroying components in the middle of a sequence is riskier than resetting two values. So the added raycaster stays, which also keeps the item clickable, since a nested canvas needs its own raycaster.

Where the values are read matters. For the two elements raised in place, the Canvas may only exist once the GraphicRaycaster has been added, so I read after that call and before overrideSorting is set. For showObjectTut8[4] I read before the move to panelTut2, so the values belong to its home. I do not switch overrideSorting on for it, because the present step does not, and that would change the highlight. On the way back I write the order first and the override second, so the order is set while the canvas still has its raised override state.

One set of remembered values is enough, because each raise here is followed by its restore in the very next step, before another raise begins. The step methods keep their signatures and counters, so callers such as RuneControl, which calls ShowTut8, are unaffected. The comments that describe the old leftovers, including the one promising 20, have to change with the behaviour. One thing still to check in the scene is that these elements are active when the restoring step runs, since Unity can ignore overrideSorting changes on an inactive canvas.

A test should give each raised element distinctive starting values, for instance override true with order 5, drive the counter through the raise and the following step, and compare both properties with the start. It should also cover an item with no Canvas at first, expecting overrideSorting false at the end and the GraphicRaycaster still present. During the highlight it should pin the order at 102 for all three, so that the visible behaviour of the raise is protected too.

@@ -126,6 +126,12 @@
 
     public Transform runeTutObject;
 
+    // Canvas last raised by a ShowTut2 or ShowTut8 step, with the sorting it had before that. The
+    // following step gives the sorting back through RestoreSorting.
+    private Canvas raisedCanvas;
+    private bool raisedOverrideSorting;
+    private int raisedSortingOrder;
+
 
     /// <summary>
     /// Keeps the first instance as the singleton and destroys the game object of any later one.
@@ -354,6 +360,7 @@
                 // lower-ordered canvases and can take clicks.
                 top = _SpawnItem.lstItem[0].transform;
                 top.gameObject.AddComponent<GraphicRaycaster>();
+                RememberSorting(top.GetComponent<Canvas>());
                 top.GetComponent<Canvas>().overrideSorting = true;
                 top.GetComponent<Canvas>().sortingOrder = 102;
 
@@ -365,9 +372,9 @@
             case 2:
                 arrowTut.gameObject.SetActive(false);
                 bgTut.SetActive(false);
-                // Drops the item's order back to 1 but leaves overrideSorting and the added
-                // raycaster in place.
-                tempObject.GetComponent<Canvas>().sortingOrder = 1;
+                // Gives the item back the sorting it had before step 1. The added raycaster stays,
+                // because the item's nested canvas needs one to take clicks.
+                RestoreSorting();
 
                 showObject[2].SetParent(panelTut2.transform);
                 tempObject = showObject[2];
@@ -401,6 +408,27 @@
                 countTut2 = 5;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Notes the sorting of a canvas that a step is about to raise. Each raise is undone by the
+    /// next step before another one starts, so a single set of values is enough.
+    /// </summary>
+    void RememberSorting(Canvas canvas)
+    {
+        raisedCanvas = canvas;
+        raisedOverrideSorting = canvas.overrideSorting;
+        raisedSortingOrder = canvas.sortingOrder;
+    }
+
+    /// <summary>
+    /// Gives the canvas noted by RememberSorting the sorting it had before it was raised.
+    /// </summary>
+    void RestoreSorting()
+    {
+        // The order goes first, while the canvas still has its raised override state.
+        raisedCanvas.sortingOrder = raisedSortingOrder;
+        raisedCanvas.overrideSorting = raisedOverrideSorting;
     }
 
     void LoadTut3()
@@ -614,8 +642,9 @@
                 tempObject.SetParent(parentObjectTut8[1]);
 
                 // showObjectTut8[2] is raised in place with a raycaster and order 102 instead of
-                // being reparented; step 4 lowers it to 20.
+                // being reparented; step 4 gives it back its earlier sorting.
                 showObjectTut8[2].gameObject.AddComponent<GraphicRaycaster>();
+                RememberSorting(showObjectTut8[2].GetComponent<Canvas>());
                 showObjectTut8[2].GetComponent<Canvas>().overrideSorting = true;
                 showObjectTut8[2].GetComponent<Canvas>().sortingOrder = 102;
 
@@ -623,7 +652,7 @@
                 break;
             case 4:
                 arrowTut.position = posTut8[2].position;
-                showObjectTut8[2].GetComponent<Canvas>().sortingOrder = 20;
+                RestoreSorting();
                 tutText.text = strTut8[2];
 
                 showObjectTut8[3].SetParent(panelTut2.transform);
@@ -635,9 +664,10 @@
                 tutText.text = strTut8[3];
 
                 tempObject.SetParent(parentObjectTut8[3]);
+                RememberSorting(showObjectTut8[4].GetComponent<Canvas>());
                 showObjectTut8[4].SetParent(panelTut2.transform);
-                // Given order 102 while lifted; step 6 returns it to parentObjectTut8[4] without
-                // resetting that order.
+                // Given order 102 while lifted; step 6 returns it to parentObjectTut8[4] and gives
+                // it back its earlier sorting.
                 showObjectTut8[4].GetComponent<Canvas>().sortingOrder = 102;
                 tempObject = showObjectTut8[4];
 
@@ -646,6 +676,7 @@
             case 6:
                 arrowTut.gameObject.SetActive(false);
                 tempObject.SetParent(parentObjectTut8[4]);
+                RestoreSorting();
 
                 tutText.text = strTut8[4];
                 // Reaching 7 arms ButtonClickOnScreen, and further ShowTut8 calls do nothing.
